Generating a batch of electronic documents is all or nothing: one document that throws leaves the later ones ungenerated and the caller without a state. Callers should be able to opt in to carrying on, with failures reported in the returned state and failed documents kept out of Documentos. Default behaviour stays.

Generador awaits Generar on each document in turn with nothing around the call, so the first exception ends the loop and leaves GenerarDocumentos before any state is returned. The comment at the call site says FACE_Doc_Invoice throws on preprocessing inconsistencies, so one badly filled invoice is enough to stop everything queued behind it. Generador also builds a state of its own, joining each EstadoValidar twice, but the call site discards it.

I want a boolean property on the generator, false by default, instead of a new parameter on GenerarDocumentos. FaceAgent and the DIAN sending code call that method with three arguments and then read Documentos, so they keep compiling and still get the exception. An exception filter on the property means that with the option off nothing is caught at all. The discarded return value is the natural carrier for failures: Generador returns only those, and GenerarDocumentos joins them. The two joins for successful documents go away, since the later loop already merges every document left in the list and would otherwise repeat them.

A failed document must not stay in Documentos, because a caller could take it for a finished one and try to sign it. Removing it hides it from the final merge, so its EstadoValidar has to be joined at the moment of failure, next to an inconsistency holding the exception message under the document's class name. Removal during enumeration would break the loop, so it walks a copy. Failures therefore come ahead of the surviving documents' states, and the summary on Documentos has to mention the exception to its rule.

Take three invoices where the second throws "Falta el NIT". Today the first is generated, the third is never tried and the exception reaches the caller. With the option on, the first and third are generated, Documentos holds those two, and the state carries "Falta el NIT" under FACE_Doc_Invoice. A test should pin both settings, including that the exception still escapes by default.

@@ -48,9 +48,16 @@
 
         /// <summary>
         /// Replaced with a new list on every GenerarDocumentos call and left filled afterwards,
-        /// with one entry for each queue item whose module is supported.
+        /// with one entry for each queue item whose module is supported, less the documents that
+        /// failed while ContinuarConErrores was set.
         /// </summary>
         public List<IFaceDoc> Documentos { get; set; }
+
+        /// <summary>
+        /// When true, a document whose Generar throws is removed from Documentos and reported as an
+        /// inconsistency, and the remaining documents are still generated. False by default.
+        /// </summary>
+        public bool ContinuarConErrores { get; set; }
 
         public async Task<EstadoProceso> GenerarDocumentos(List<EvvaRex_FACE_SendQueue> docs, FACEDocInfoComun infoComun, bool notify)
         {
@@ -131,8 +138,8 @@
 
             // Runs only after the whole list is built; if a document's Generar throws, as
             // FACE_Doc_Invoice does on preprocessing inconsistencies, the exception leaves this
-            // method and no state is returned.
-            await Generador();
+            // method and no state is returned, unless ContinuarConErrores is set.
+            estado.JoinSimple(await Generador());
 
             // Merges each document's EstadoValidar into estado, which already holds any
             // unsupported-module inconsistencies from the loop above.
@@ -192,13 +199,19 @@
         {
             EstadoProceso estado = new();
             // Documents are generated one at a time in list order, each awaited before the next
-            // starts.
-            foreach (var doc in Documentos)
-            {
-                await doc.Generar();
-
-                estado.JoinSimple(doc.EstadoValidar);
-                estado.JoinSimple(doc.EstadoValidar);
+            // starts. The returned state holds only the failures; the caller merges the rest.
+            foreach (var doc in Documentos.ToList())
+            {
+                try
+                {
+                    await doc.Generar();
+                }
+                catch (Exception ex) when (ContinuarConErrores)
+                {
+                    estado.JoinSimple(doc.EstadoValidar);
+                    estado.AddInconsistencia(doc.GetType().Name, ex.Message);
+                    Documentos.Remove(doc);
+                }
             }
             return estado;
         }
